Loading a second card into a RaidBattleCard that already holds one leaves parts of the first behind. A card without a normal skill keeps the earlier card's skill and attribute, so it fights with them. If the earlier picture arrives late, it ends the wait and can cover the newer one. If the new picture fails to load, the old one stays up.

After a reload, the skill, attribute and picture should belong only to the last card asked for, with the front's initial picture shown if loading fails. Everyone waiting on a load should wait for that last card.

LoadCard is public and takes any TDCardData, so nothing stops it from being called twice on the same object. The loading code, however, is written as if each object is loaded exactly once. Three pieces of state survive from one load to the next: the skillMap field, the meaning of the isLoadingCard flag, and the texture on the front. Each goes wrong in its own way, but the cause is the same, so I want to treat them as one problem.

The skill is the most harmful. The present code assigns skillMap only when skId is above zero. On a fresh object the field starts out null, and skipping the assignment is harmless. On a reused object the field still holds the previous card's skill, and the very next check, skillMap != null, cannot tell an old value from a new one. The attribute is then derived from a skill that the current card does not have.

Take a first card with normalSkId 5 whose skill carries attribute 2, followed by a card with normalSkId 0. Today the second load skips the lookup, skillMap is still the map for skill 5, and the attribute comes out as 2. With the assignment made unconditional, the second load sets skillMap to null and the attribute falls back to Normal, which is what the summary at the top of the class already promises for a card with no skill map.

This matters beyond the card itself. The raid battle player checks skillMap against null before it deals with the skill level, and builds its attack animation name from the number of the attribute. A leftover skill therefore probably turns into a skill activation and an attack animation that belong to somebody else's card.

The second fault is in how replies from the loader are treated. OnLoadTexture receives an asset and an optional data argument that it never looks at, paints the front and clears the flag. With two requests outstanding, whichever reply comes first clears the one shared flag, and whichever comes last decides the picture.

Suppose card 12 is requested, then card 34, and the reply for 34 arrives first. Today the front shows 34, the wait ends, and then the reply for 12 paints over it, leaving card 34's data under card 12's picture. In the opposite order the picture ends up right, but the wait ends at the reply for 12, before 34 is there. If each reply is compared with the file name asked for last, the name starting with Card_00012 no longer matches the one starting with Card_00034, and the reply for 12 is dropped in both orders.

The file name is already handed to LoadAsset as callback data, so reading it back in the callback is the obvious route. I prefer not to rest on that, because whether the loader returns that value untouched in every path still has to be checked, and the parameter's null default hints that it may not. A lambda that captures the local fileName gives the same information without any assumption. The call keeps its argument order and still passes the name along, so the loader is asked for the same thing as before.

I also weigh a running request number against the name. A number tells two requests for the same card apart, but that distinction buys nothing: a reply for the right file is the right picture, whichever request it answers. It could even hurt if the loader merges identical requests and answers only the first. Comparing names accepts either reply, and the last one to arrive counts, as it does now.

The order of assignment needs care. The loader may call back before LoadAsset returns, for instance when an asset is already in memory, so requestedFileName has to be set before the call. Otherwise such a reply would be compared with the previous name, be thrown away, and leave the coroutine waiting for good.

The waiting loop itself can stay as it is. Since only a reply for the latest file clears isLoadingCard, a coroutine started for an earlier card also keeps waiting until the latest one has settled. I considered ending the earlier coroutine as soon as it is superseded, but its caller would then carry on with a card whose picture is still on its way. Waiting for the card's final state is the safer meaning, and it belongs in the summary of LoadCard because callers can notice it. It does rely on the loader answering the latest request, just as a single load already does.

The third fault is the failed load. The failure path logs a warning and leaves the front alone, which on a reused object means the previous card's picture stays under the new card's data. Setting the texture to null would remove it, but would also discard whatever the front was set up with. I would rather remember the texture that is there before the first loaded one replaces it, and go back to that. If the very first load fails, nothing has been replaced yet, so the front stays as it is today.

That memory needs a separate boolean, because the initial texture may legitimately be null and null alone cannot mean that nothing has been recorded. Recording it at the moment of the first replacement also keeps it inside the existing try, so a front with no renderer still ends in the same warning. The restoring step runs inside the catch, where a further exception would skip the clearing of the flag; it therefore checks that the front still exists, which covers a late reply to a destroyed card.

Some behaviour I leave alone on purpose. While a new picture is on its way the previous one remains visible, since blanking it would add a flicker to every reload. A failed reply for a card that is no longer wanted now passes without a warning, because it is dropped before the try; nothing on screen depends on it. The exception text raised for a missing texture or game object stays the same.

A test should pin down each path with a loader whose replies can be held back and released in a chosen order. It should load a card with a skill and then one without, expecting a null skillMap and Attribute.Normal. It should release two replies in both orders, expecting the second card's texture and both coroutines to end only after that card's reply. It should fail a second load, expecting the initial texture, and fail a first load, expecting an untouched front. Finally, a reply delivered from inside LoadAsset should still let the coroutine finish.

@@ -2,7 +2,9 @@
  * Sets up one raid-battle card and keeps its HP bar current. LoadCard starts a coroutine that
  * stores the card data, takes the attribute from the normal skill (Normal when there is no skill
  * map), looks up the attack type detail and attack and damage effect ids, then requests the card
- * texture. It waits until the load callback clears isLoadingCard. Update sets the slider to
+ * texture. It waits until the load callback clears isLoadingCard. The same object can be loaded
+ * again: the skill, attribute and picture then belong to the last card asked for, and a late reply
+ * for an earlier picture is ignored. Update sets the slider to
  * raidUnit's hp over maxHp each frame.
  */
 using UnityEngine;
@@ -42,9 +44,21 @@
 
 	/// <summary>
 	/// Set by CoLoadCard and cleared only in OnLoadTexture, so the coroutine finishes only after
-	/// the asset loader calls back.
+	/// the asset loader calls back for the file in requestedFileName.
 	/// </summary>
 	private bool isLoadingCard;
+
+	/// <summary>
+	/// File name of the card texture asked for last. Replies for any other file are out of date.
+	/// </summary>
+	private string requestedFileName;
+
+	/// <summary>
+	/// Texture the front had before the first card texture replaced it. It may be null, so
+	/// hasDefaultTexture tells whether it has been recorded.
+	/// </summary>
+	private Texture defaultTexture;
+	private bool hasDefaultTexture;
 
 	private Vector3 size = new Vector3(96f, 0f, 120f);
 
@@ -63,6 +77,8 @@
 
 	/// <summary>
 	/// カードを設定する.
+	/// May be called again before an earlier load has finished. The last card wins, and every
+	/// coroutine returned so far ends once the load of that last card has ended.
 	/// </summary>
 	public Coroutine LoadCard(TDCardData cardData)
 	{
@@ -75,11 +91,10 @@
 		this.cardData = cardData;
 
 		//SkillMapの取得
+		// Always assigned, so that a card without a normal skill does not keep the skill of the
+		// card loaded before it.
 		int skId = cardData.normalSkId;
-		if (skId > 0)
-		{
-			skillMap = SkillMap.GetSkill(skId);
-		}
+		skillMap = (skId > 0) ? SkillMap.GetSkill(skId) : null;
 
 		//属性の取得
 		if (skillMap != null)
@@ -103,13 +118,28 @@
 
 		//画像をロード
 		string fileName = string.Format( "Card_{0:D5}{1}", cardData.cardId, CardSize.M );
-		// The file name is also passed as callback data, but OnLoadTexture does not read it.
-		AssetBundleLoader.instance.LoadAsset(fileName, OnLoadTexture, null, null, fileName);
+		// Set before the request, because the loader may call back before LoadAsset returns.
+		requestedFileName = fileName;
+		// The callback gets the file name from the lambda, not from the callback data.
+		AssetBundleLoader.instance.LoadAsset(
+			fileName,
+			(asset, data) => OnLoadTexture(fileName, asset),
+			null, null, fileName);
 		while( isLoadingCard ) yield return null;
 	}
 
-	private void OnLoadTexture(UnityEngine.Object assetBundle, object data = null)
-	{
+	/// <summary>
+	/// Handles the loader's reply for one file.
+	/// </summary>
+	private void OnLoadTexture(string fileName, UnityEngine.Object assetBundle)
+	{
+		// Another card has been asked for since. This reply must neither paint the front nor end
+		// the wait for the newer card.
+		if( fileName != requestedFileName )
+		{
+			return;
+		}
+
 		try
 		{
 			if( assetBundle != null ) {
@@ -124,7 +154,7 @@
 
 				if( tex != null && gameObject != null ) {
 
-					front.renderer.material.mainTexture = tex;
+					SetFrontTexture(tex);
 				}
 				else {
 					throw new Exception("CardLoadError / texture or gameobject is NULL");
@@ -138,6 +168,7 @@
 		catch(Exception e) 
 		{
 			Debug.LogWarning(e.ToString());
+			RestoreDefaultTexture();
 		}
 
 		// Placed after the catch so the flag clears even when the load fails, letting the waiting
@@ -145,4 +176,31 @@
 		isLoadingCard = false;
 	}
 
+	/// <summary>
+	/// Paints the front with a card texture. The first call records the texture it replaces.
+	/// </summary>
+	private void SetFrontTexture(Texture tex)
+	{
+		Material material = front.renderer.material;
+		if( !hasDefaultTexture )
+		{
+			defaultTexture = material.mainTexture;
+			hasDefaultTexture = true;
+		}
+		material.mainTexture = tex;
+	}
+
+	/// <summary>
+	/// Takes the previous card's picture off the front after a failed load. Does nothing when no
+	/// card texture has been set yet.
+	/// </summary>
+	private void RestoreDefaultTexture()
+	{
+		// Called from a catch block, so it must not throw when the front is already destroyed.
+		if( hasDefaultTexture && front != null )
+		{
+			front.renderer.material.mainTexture = defaultTexture;
+		}
+	}
+
 }
